The unit conversion tests lean on inputs where several mistakes would cancel out or never show. Absolute and gauge pressure are only compared at the same unit size, the cold junction is always given in Celsius, the engineering scale starts at zero, and the pulse reading lasts exactly one minute. A wrong offset, an ignored junction unit, a dropped lower scale end or a hard-wired interval could pass unnoticed. Extend the coverage with inputs that tell these cases apart, in both directions where that matters, and keep every existing check as it is.

These tests exist to pin down arithmetic, and arithmetic tests are only as good as the numbers they use. Reading the present checks, I find four where the chosen input makes a correct formula and a plausible wrong one agree. None of this says the conversions are wrong; it says the tests could not tell if they became wrong.

Pressure comes first. The two checks that cross between absolute and gauge go from PascalsA to PascalsG and from KiloPascalsG to KiloPascalsA, so the unit size never changes while the atmosphere offset is applied. The risky case is both at once. One bar gauge is 100 kPa above atmosphere, so it must read 201.325 kPa absolute. Code that scales first and then adds the offset still expressed in bar would give 101.01325, and nothing here would object. I want that conversion in both directions, plus zero PSIG landing on 101.325 kPa absolute. I compare that last one to three places, because the exact psi factor used is something I would rather not pin here.

The thermocouple checks pass 25.0 with TemperatureC.Instance as the cold junction, and the result is asked for in Celsius too. The last argument is evidently the unit of the junction temperature, yet it could be ignored and these checks would still pass. Giving 77.0 with TemperatureF.Instance describes the same junction, so 3.096 mV has to give the same temperature c. If the unit were ignored, 77 would be taken as Celsius and would add roughly 3.1 mV instead of 1.000 mV, which is far from c. I also ask for a Fahrenheit result with a Celsius junction, so that the two units cannot be mixed up, and for a junction at 0 °C, where 4.096 mV is already the value against zero.

The engineering unit has a gain of 6.25 and an offset of -25, worked out in the comment as 0 - 6.25 × 4. Because the lower end of the engineering scale is 0, an offset that forgot that end would still be -25. A scale from -10 to 30 separates them. The gain is 40 / 16 = 2.5 and the offset is -10 - 10 = -20, whereas forgetting the lower end would give -10. At 4 mA the right answer is -10, and the wrong one is 0. Checking both ends and the middle, and going back from -10 to 0.004 A, covers the mapping properly.

The rate checks use 30 pulses in 60 s. That gives 0.5 per second, 30 per minute and 1800 per hour, and the count happens to equal the rate per minute. An interval fixed at 60 s inside the conversion would satisfy every one of them. With 30 pulses in 900 s the answers become one thirtieth per second, 2 per minute and 120 per hour, while a fixed interval would still yield the old three numbers. Going from one rate to another should not depend on the reading length at all, so 30 per minute must remain 0.5 per second at 900 s as well.

I considered turning the tests into parameterised theories, but the unit instances are not compile-time constants, so they cannot go into inline data without a lookup around them. Plain assertions beside the existing ones also keep the hand calculation next to the number it explains, which is how these tests already read.

Precision needs some care. One thirtieth has no exact binary form, so the new rate checks compare single values to nine places rather than an exact array. The alternative thermocouple calls are compared with c itself to six places instead of a rounded 100, because they should agree with each other much more closely than the reference figures agree with the polynomial.

The existing assertions all remain, and only calls already made in the same form are used with different units and values. One assumption still has to be checked when the tests run: that the trailing temperature unit really belongs to the cold junction. If it does not, the Fahrenheit case fails, and that is worth knowing.

@@ -28,6 +28,12 @@
         // zero gauge.
         Assert.Equal(0, PascalsA.Instance.Convert(101325, PascalsG.Instance), 9);
         Assert.Equal(201.325, KiloPascalsG.Instance.Convert(100, KiloPascalsA.Instance), 9);
+        // Changing the unit size and the reference point at once: 1 bar gauge is 100 kPa above the
+        // atmosphere's 101.325 kPa.
+        Assert.Equal(201.325, BarsG.Instance.Convert(1, KiloPascalsA.Instance), 6);
+        Assert.Equal(1, KiloPascalsA.Instance.Convert(201.325, BarsG.Instance), 6);
+        // Zero gauge is one standard atmosphere, whatever the gauge unit.
+        Assert.Equal(101.325, PSIG.Instance.Convert(0, KiloPascalsA.Instance), 3);
         Assert.Equal(0.02, Milliamperes.Instance.Convert(20, Amperes.Instance), 12);
     }
 
@@ -48,6 +54,14 @@
         Assert.Equal(100, c, 1);
         // The reverse direction subtracts the cold junction's millivolts again.
         Assert.Equal(3.096, TemperatureC.Instance.Convert(c, TCMillivolts.Instance, ThermocoupleTypes.K, 25.0, TemperatureC.Instance), 6);
+        // The cold junction has a unit of its own: 77 °F is the same junction as 25 °C.
+        Assert.Equal(c, TCMillivolts.Instance.Convert(3.096, TemperatureC.Instance, ThermocoupleTypes.K, 77.0, TemperatureF.Instance), 6);
+        Assert.Equal(3.096, TemperatureC.Instance.Convert(c, TCMillivolts.Instance, ThermocoupleTypes.K, 77.0, TemperatureF.Instance), 6);
+        // The unit of the result does not change how the junction is read.
+        double f = TCMillivolts.Instance.Convert(3.096, TemperatureF.Instance, ThermocoupleTypes.K, 25.0, TemperatureC.Instance);
+        Assert.Equal(TemperatureC.Instance.Convert(c, TemperatureF.Instance), f, 6);
+        // With the junction at 0 °C there is nothing to add to the 4.096 mV.
+        Assert.Equal(100, TCMillivolts.Instance.Convert(4.096, TemperatureC.Instance, ThermocoupleTypes.K, 0.0, TemperatureC.Instance), 1);
     }
 
     [Fact]
@@ -65,6 +79,21 @@
         // Gain is (100 - 0) / (20 - 4) = 6.25, and offset is 0 - 6.25 × 4 = -25.
         Assert.Equal(6.25, eu.Gain, 9);
         Assert.Equal(-25, eu.Offset, 9);
+        // A compound gauge starts below zero, so the lower end of its scale counts as well.
+        var compound = new EngineeringUnit(Milliamperes.Instance, PSIG.Instance)
+        {
+            ReferenceUnitScale = new Scale(4, 20),
+            EngineeringUnitScale = new Scale(-10, 30),
+        };
+        // Gain is (30 + 10) / (20 - 4) = 2.5, and offset is -10 - 2.5 × 4 = -20.
+        Assert.Equal(2.5, compound.Gain, 9);
+        Assert.Equal(-20, compound.Offset, 9);
+        // both ends and the middle of the scale
+        Assert.Equal(-10, Milliamperes.Instance.Convert(4, compound), 9);
+        Assert.Equal(10, Milliamperes.Instance.Convert(12, compound), 9);
+        Assert.Equal(30, Milliamperes.Instance.Convert(20, compound), 9);
+        // and the lower end back to 4 mA, which is 0.004 A
+        Assert.Equal(0.004, compound.Convert(-10, Amperes.Instance), 12);
         // the engineering values shown in bar gauge
         Assert.Equal(50 * 0.0689475729, Milliamperes.Instance.Convert(12, BarsG.Instance.GetDerivedUnit(eu)), 6);
     }
@@ -78,5 +107,12 @@
         Assert.Equal(new[] { 0.5, 30, 1800 }, rates);
         // and from one rate to another at that interval
         Assert.Equal(0.5, RateUnit.GetRateUnits(Pulse.Instance).ElementAt(1).Convert(30, RateUnit.GetRateUnits(Pulse.Instance).First(), 60.0), 9);
+        // In 60 s the count equals the rate per minute. A reading of 900 s tells them apart:
+        // 30 pulses are then 1/30 per second, 2 per minute and 120 per hour.
+        Assert.Equal(1.0 / 30, Pulse.Instance.Convert(30, RateUnit.GetRateUnits(Pulse.Instance).First(), 900.0), 9);
+        Assert.Equal(2, Pulse.Instance.Convert(30, RateUnit.GetRateUnits(Pulse.Instance).ElementAt(1), 900.0), 9);
+        Assert.Equal(120, Pulse.Instance.Convert(30, RateUnit.GetRateUnits(Pulse.Instance).ElementAt(2), 900.0), 9);
+        // 30 per minute is 0.5 per second however long the reading takes.
+        Assert.Equal(0.5, RateUnit.GetRateUnits(Pulse.Instance).ElementAt(1).Convert(30, RateUnit.GetRateUnits(Pulse.Instance).First(), 900.0), 9);
     }
 }
